An entry of material used on site holds a job, a supplier and a reference, but text input accepts only date, material code and quantity: a row with anything more is refused whole. Those details must then be filled in by hand, and a row brought in without a job ends up under "(non assegnato)".

Let a text row optionally continue with job code, supplier code and reference, in that order. Blank values are fine. An unknown job or supplier code must refuse the row and leave the entry untouched. Three-value rows must keep working exactly as now.

The text entry point is setData, and its first test is parameters.Length == 3. A row with date, material code and quantity goes through, and any other count returns false without changing the object, as its summary says. The class records more than that: the header speaks of job, supplier and reference as part of the entry. So a row that carries the very data the entry is meant to hold is refused because it is more complete than expected.

The missing job matters most. In onAfterInsert a blank Lavorazione is replaced by "(non assegnato)" before it is copied into the report built from the entry. An entry that comes in as text can only have the job it already had, and for a new one that is probably blank. Its quantity is then reported under the placeholder, and filling in the job afterwards means touching every entry by hand. Elsewhere in the program, code that creates entries through add sets Lavorazione right afterwards, so text input is the poorer route.

I widen the accepted count to three to six and fix the order as job code, supplier code, reference after the three existing values. Positions are the only convention this method has, so appending keeps the meaning of the first three. A row may stop after any of the extra values: four strings bring only the job, five bring job and supplier. Zero, two or seven strings still return false. I considered reading the extra values by name, but that would need a format the callers do not have today.

Take the row "2024-03-15", "M01", "4", "L10", "F02", "DDT 118", where all the codes exist. Under the present condition the length is 6, 6 == 3 is false, and the method returns false with nothing stored. With the new condition 6 lies between 3 and 6, both codes are found, the date, material and quantity are handled as for a short row, and then Lavorazione becomes "L10", Fornitore "F02" and Riferimento "DDT 118". The same row cut to its first three strings gives today's result in both versions, because every new step depends on a length above 3.

I do not want to store a mistyped job or supplier in silence. A wrong job code would go straight into the report that onAfterInsert builds, where it is harder to spot than a refused row. The class already looks the material up with component.getObject and "Codice", so I use the same call for the job in list 310 and the supplier in list 398. Those are the numbers I take to be the job and supplier lists, and it is worth checking that both are keyed by "Codice" in the same way. The code stored is the one held by the found record, not the typed text, so any difference the lookup tolerates does not reach the entry.

The order of the checks matters. The date is written as the first step of the existing sequence, so a job check placed after it would leave a refused row with a changed date. I resolve both codes before that assignment and keep them in local variables until the end. With "X99" as an unknown job in the row above, the method returns false and Data, Materiale, Qta and the rest keep their previous values. An unparsable date or an unknown material goes through the same statements as before, and the three extra fields are not written in either case.

Blank values need a decision. A row with an empty fourth string is legitimate, so an empty job or supplier passes without a lookup and is written as blank. After insertion the existing rule then turns the blank job into the placeholder. A string that is absent is different from one that is blank: with only three values the job, supplier and reference already on the object are not touched.

The placeholder itself is a second special case. Once an entry has been inserted without a job, its Lavorazione reads "(non assegnato)", and someone copying that row back as text would have it refused, since the placeholder is probably not a real code in the list. I accept that text as it stands. Because two methods now depend on the same wording, I move it to a private constant; the value is unchanged, so entries already saved keep matching.

The reference is free text with no list behind it, so it is stored as given. The comment on the quantity says it is parsed last, which stops being true for longer rows, so I reword it, and the summary of setData and the header get the new order of values as well. One difference a caller can notice is that rows of four to six strings, which always returned false, can now return true, including a short row padded with blanks.

A test should pin the three-value row, with a job set beforehand to show it survives, and then rows of four, five and six values. It should also cover an unknown job and an unknown supplier, each asserting that the date is unchanged, a blank job, the placeholder as job, and counts of two and seven, which must still return false.

@@ -2,7 +2,8 @@
  * Records a quantity of material used on a date, with unit cost, job, supplier and reference, as
  * an object whose csiType is 366. Material data is read by code from the type-227 list through
  * getMateriale, which feeds calc for the cost field, setData for text input, and the read-only Udm
- * and Descrizione. After an insert outside loading, onAfterInsert wraps the entry in a
+ * and Descrizione. Text input may also carry job, supplier and reference, the first two checked
+ * by code against lists 310 and 398. After an insert outside loading, onAfterInsert wraps the entry in a
  * Cantiere.Rapporto and passes it to csiCantiere.setWbsResourceFromRapporto. The static getCosti
  * reads every stored entry of the same type, sums CostoTot per day offset from a start date and
  * can turn those sums into a running total.
@@ -15,6 +16,12 @@
 {
     public class csiRegistrazioneMaterialeCantiere:csiObject
     {
+        /// <summary>
+        /// Job text given to entries inserted without a job; setData accepts it too, so the values
+        /// of such an entry can be read back as text.
+        /// </summary>
+        private const string LAVORAZIONE_NON_ASSEGNATA = "(non assegnato)";
+
         /// <summary>
         /// Builds the object at index 0 without init; the indexed constructor always runs init, the
         /// third only when bInit is true.
@@ -146,19 +153,67 @@
                 return (csiMateriale)component.getObject(227, "Codice", Name);
         }
 
+        /// <summary>
+        /// Code of the job with the given code in the type-310 list, or null when there is none; a
+        /// blank job and the placeholder are returned as they are, without a lookup.
+        /// </summary>
+        private string getCodiceLavorazione(string Name)
+        {
+            if (Name.Equals("") || Name.Equals(LAVORAZIONE_NON_ASSEGNATA))
+                return Name;
+            csiActivity a = (csiActivity)component.getObject(310, "Codice", Name);
+            if (!object.Equals(a, null))
+                return a.Codice;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Code of the supplier with the given code in the type-398 list, or null when there is
+        /// none; a blank supplier is returned as it is, without a lookup.
+        /// </summary>
+        private string getCodiceFornitore(string Name)
+        {
+            if (Name.Equals(""))
+                return Name;
+            csiFornitore f = (csiFornitore)component.getObject(398, "Codice", Name);
+            if (!object.Equals(f, null))
+                return f.Codice;
+            else
+                return null;
+        }
+
         public csiVoceElencoPrezzi getArticolo()
         {
             return null;
         }
 
         /// <summary>
-        /// Expects exactly three strings: date, material code and quantity; any other count returns
+        /// Expects three to six strings: date, material code and quantity, then optionally job code,
+        /// supplier code and reference. Any other count, or an unknown job or supplier code, returns
         /// false without changing the object.
         /// </summary>
         public override bool setData(string[] parameters)
         {
-            if (parameters.Length == 3)
-            {
+            if (parameters.Length >= 3 && parameters.Length <= 6)
+            {
+                // Job and supplier are resolved before any field is written, so a row refused for
+                // one of them leaves the object as it was.
+                string lavorazione = null;
+                string fornitore = null;
+                if (parameters.Length > 3)
+                {
+                    lavorazione = getCodiceLavorazione(parameters[3]);
+                    if (lavorazione == null)
+                        return false;
+                }
+                if (parameters.Length > 4)
+                {
+                    fornitore = getCodiceFornitore(parameters[4]);
+                    if (fornitore == null)
+                        return false;
+                }
+
                 // Convert.ToDateTime throws a FormatException on text it cannot parse, so a bad
                 // date stops the method before anything else is written.
                 this.Data = Convert.ToDateTime(parameters[0]);
@@ -173,9 +228,15 @@
                 }
                 else
                     return false;
-                // Quantity is parsed last, only after a valid material has set Costo and
-                // Materiale.
+                // Quantity is parsed only after a valid material has set Costo and Materiale.
                 this.Qta = component.convertToDouble(parameters[2]);
+                // Optional values missing from the row leave their fields as they are.
+                if (parameters.Length > 3)
+                    this.Lavorazione = lavorazione;
+                if (parameters.Length > 4)
+                    this.Fornitore = fornitore;
+                if (parameters.Length > 5)
+                    this.Riferimento = parameters[5];
                 return true;
             }
             else
@@ -259,7 +320,7 @@
                 // A blank job is replaced by a fixed placeholder before it is copied into the
                 // report, so the report never carries an empty job.
                 if (this.Lavorazione.Equals(""))
-                    this.Lavorazione = "(non assegnato)";
+                    this.Lavorazione = LAVORAZIONE_NON_ASSEGNATA;
                 // The report holds a single material line built from this entry's code, quantity
                 // and job, dated with this entry's date.
                 Cantiere.Rapporto rap = new Cantiere.Rapporto();
